Three kinds of #define values never become typed constants in the DefineConstants module, although they are plain literals. Character literals such as ',' or '\n' are one kind. C++14 binary literals such as 0b1010 are another. The third is numbers written with digit separators, such as 1'000'000 or 0xFF'FF. Today these macros are only expanded wherever they are used, while equivalent decimal, hex, string and bool defines get a named constant. Such defines should become constants of the right VB type and value, like the other literals already do. Anything more complex should stay as it is.

RecordDefines walks the #define directives and offers each body that is not function-like to TryGetConstant. That happens only when the name is not defined in several conditional branches, is not a TRUE/FALSE bool macro and is not already a constant. If TryGetConstant succeeds, the definition is marked IsConstant and ConversionFooter.AddConstant receives a type name and a VB literal. It is probably emitted as a Const in the DefineConstants module. Any body that TryGetConstant refuses stays with the macro expander only.

TryGetConstant first strips redundant outer parentheses. It accepts true/false, then double-quoted strings with an optional L prefix. After that it peels a sign and requires a digit, or a dot followed by a digit. A character literal like ',' starts with a quote, so it fails the digit test and is refused. A binary literal 0b1010 passes the digit test, but its lowered text does not start with "0x" and has neither '.' nor 'e'. It therefore reaches long.TryParse with NumberStyles.None on "0b1010", which fails. A separated number like 1'000'000 fails the same TryParse because of the apostrophes. 0xFF'FF fails the hex TryParse for the same reason. So three ordinary literal forms, common in modern C++ headers, are silently left out of the constants module.

I handle each form inside TryGetConstant itself, since that is the single place that decides what a literal value is. I am not touching RecordDefines' logic. It already does the right thing once TryGetConstant says yes, including the first-definition-wins rule through ConversionFooter.HasConstant.

For character literals I add a branch right after the string branch, before the sign is peeled. It accepts a text that starts with a quote or with L', is at least three characters long and ends with a quote. The content between the quotes goes to a new private helper, TryGetCharacter. I deliberately do not reuse TextHelper.SkipNonCode here, as the string branch does. The ends-with-quote and length checks are enough, and the helper rejects everything that is not exactly one character or one two-character escape. A body like 'a' + 1 does not end with a quote, so it is refused. 'a' + 'b' ends with one, but its content "a' + 'b" is too long for the helper, so it is refused as well.

The helper handles a single character as "x"c, doubling a double quote so that '"' becomes """"c. It handles the escapes \\, \' and \" as the character itself, giving "\"c, "'"c and """"c. The control escapes \0, \a, \b, \t, \n, \v, \f and \r become ChrW of their code, 0, 7, 8, 9, 10, 11, 12 and 13. ChrW with a constant argument is a constant expression in VB, so it is legal in a Const. Octal, hexadecimal and universal escapes, multi-character literals and a lone backslash are refused and keep today's behaviour. The type is Char, matching the C++ char. There is a tradeoff: C++ lets a char take part in integer arithmetic and VB's Char does not. But a define that is a bare character is used as a character far more often than as a number, and the expander probably still covers the body anyway.

For digit separators I change how lower is built. Before lowering, I drop every apostrophe that has a letter or digit on both sides. Every numeric path then sees clean digits: the hex path, the new binary path, the float path and the decimal path. Separators appear only between digits, or hex digits, in valid C++. Requiring alphanumerics on both sides keeps odd bodies from being turned into something parseable by accident. Char literals are already handled before this point, so this code never sees a leading quote from them.

Binary literals get a branch after the hex one. It takes the digits after "0b", trims u and l suffixes and rejects an empty result. It also rejects anything but zeros and ones, and more than 63 significant digits, which would overflow a long. I emit the value in decimal, with the same Integer/Long choice and L suffix as the hex path. I considered &B, which mirrors the &H and &O output, but &B needs a newer VB language version than the rest of the converter's output, and a decimal literal compiles everywhere.

Four examples show the difference. The line #define SEP ',' is refused today and gets no constant. With the new lines it gives type Char and value ","c. The line #define MASK 0b1111'0000 is refused today because TryParse fails on "0b1111'0000". With the new lines the separator is dropped, the binary branch parses 11110000 and the result is type Integer, value 240. The line #define BIG 1'000'000'000'000 is refused today. With the new lines it parses to 1000000000000, which exceeds int.MaxValue, so the result is type Long, value 1000000000000L. The line #define NL '\n' gives Char with value ChrW(10).

Nothing existing changes. Strings, bools, hex, octal, floats and signs follow exactly the same lines as before for bodies without apostrophes or a 0b prefix. Bodies that were constants keep their type and text. The octal test still looks at the first digit of integerDigits, which is unaffected when there are no separators. With separators it works on the cleaned digits, so 0'17 gives &O17. A sign before a binary literal carries through, so -0b1 gives -1. A sign before a character literal is peeled only after the char branch, so -'a' is refused as before.

The XML summaries move with the behaviour. The RecordDefines summary lists the literal kinds that become constants and now names characters. The TryGetConstant summary gains the binary, separator and character cases. The new helper gets its own summary stating which escapes it accepts.

Tests in the preprocessor tests should pin down several cases. ',' should give a Char constant ","c, '\'' should give "'"c and '\n' should give ChrW(10). 0b1010 should give Integer 10, and 1'000'000 should give Integer 1000000. 0xFF'FF should give &HFFFF. A two-character literal 'ab' and an octal escape '\101' should produce no constant. 'a' + 1 should also produce none. A test should also check that a char define inside two conditional branches is still left out because of InMultipleConditionals.

@@ -401,7 +401,7 @@
 
 	/// <summary>
 	/// Records each #define for the main pass (in source order) and, for each name #defined in several conditional branches,
-	/// the define tracker; a literal value (number, simple string, bool) becomes a DefineConstants constant, the first time its name is #defined.
+	/// the define tracker; a literal value (number, simple string, character, bool) becomes a DefineConstants constant, the first time its name is #defined.
 	/// </summary>
 	private static void RecordDefines(List<string> lines, MacroExpander macroExpander, DefineTracker defineTracker)
 	{
@@ -481,8 +481,9 @@
 
 	/// <summary>
 	/// The VB type and literal of a #define value that is a single literal: an integer (Integer or Long; hexadecimal and octal
-	/// as &amp;H and &amp;O), a floating-point number (Double, or Single with the f suffix), a string without escapes other
-	/// than \" and \\, or true/false.
+	/// as &amp;H and &amp;O, binary as a decimal number; digit separators dropped), a floating-point number (Double, or Single
+	/// with the f suffix), a string without escapes other than \" and \\, a character (Char; a control-character escape as
+	/// ChrW of its code), or true/false.
 	/// </summary>
 	private static bool TryGetConstant(string body, out string typeName, out string value)
 	{
@@ -519,6 +520,18 @@
 			value = "\"" + content.Replace("\u0001", "\\") + "\"";
 			return true;
 		}
+		if (text[0] == '\'' || text.StartsWith("L'"))
+		{
+			string literal = text[0] == 'L' ? text.Substring(1) : text;
+			string character;
+			if (literal.Length < 3 || !literal.EndsWith("'") || !TryGetCharacter(literal.Substring(1, literal.Length - 2), out character))
+			{
+				return false;
+			}
+			typeName = "Char";
+			value = character;
+			return true;
+		}
 		string sign = "";
 		if (text[0] == '-' || text[0] == '+')
 		{
@@ -529,7 +542,15 @@
 		{
 			return false;
 		}
-		string lower = text.ToLowerInvariant();
+		StringBuilder digitText = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] != '\'' || i == 0 || i == text.Length - 1 || !char.IsLetterOrDigit(text[i - 1]) || !char.IsLetterOrDigit(text[i + 1]))
+			{
+				digitText.Append(text[i]);
+			}
+		}
+		string lower = digitText.ToString().ToLowerInvariant();
 		if (lower.StartsWith("0x"))
 		{
 			string digits = lower.Substring(2).TrimEnd('u', 'l');
@@ -541,6 +562,27 @@
 			bool isLong = number > int.MaxValue;
 			typeName = isLong ? "Long" : "Integer";
 			value = sign + "&H" + digits.ToUpperInvariant() + (isLong ? "L" : "");
+			return true;
+		}
+		if (lower.StartsWith("0b"))
+		{
+			string digits = lower.Substring(2).TrimEnd('u', 'l');
+			if (digits.Length == 0 || digits.TrimStart('0').Length > 63)
+			{
+				return false;
+			}
+			long number = 0;
+			foreach (char digit in digits)
+			{
+				if (digit != '0' && digit != '1')
+				{
+					return false;
+				}
+				number = number * 2 + (digit - '0');
+			}
+			bool isLong = number > int.MaxValue;
+			typeName = isLong ? "Long" : "Integer";
+			value = sign + number.ToString(CultureInfo.InvariantCulture) + (isLong ? "L" : "");
 			return true;
 		}
 		if (lower.IndexOf('.') > -1 || lower.IndexOf('e') > -1)
@@ -568,4 +610,35 @@
 		value = sign + (isOctal ? "&O" + integerDigits.Substring(1) : integerDigits) + (isLongValue ? "L" : "");
 		return true;
 	}
+
+	/// <summary>
+	/// The VB literal of the content of a C++ character literal: a single character as "x"c, the escapes \\, \' and \" as the
+	/// character itself, and \0, \a, \b, \t, \n, \v, \f and \r as ChrW of the code; anything else (several characters,
+	/// octal, hexadecimal or universal escapes) is not a constant.
+	/// </summary>
+	private static bool TryGetCharacter(string content, out string value)
+	{
+		value = "";
+		if (content.Length == 1 && content != "\\")
+		{
+			value = "\"" + (content == "\"" ? "\"\"" : content) + "\"c";
+			return true;
+		}
+		if (content.Length != 2 || content[0] != '\\')
+		{
+			return false;
+		}
+		if (content[1] == '\\' || content[1] == '\'' || content[1] == '"')
+		{
+			value = "\"" + (content[1] == '"' ? "\"\"" : content[1].ToString()) + "\"c";
+			return true;
+		}
+		int escape = "0abtnvfr".IndexOf(content[1]);
+		if (escape == -1)
+		{
+			return false;
+		}
+		value = "ChrW(" + new[] { 0, 7, 8, 9, 10, 11, 12, 13 }[escape] + ")";
+		return true;
+	}
 }
